A caller that needs every filter of a zone, telephones and acionadores alike, has to read the associations twice, once per kind, and join the lists itself. The same holds when it wants them for all zones of a client.

It should be possible to get both kinds in a single read, for one zone or for the whole client. Callers also need a supported way to tell the kinds apart in the mixed result, without retyping the stored TipoFiltro texts. The existing telephone-only and acionador-only reads must keep returning what they return today.

Every read in this class fixes TipoFiltro to one text. The telephone reads compare it with "TELEFONE" and the acionador reads compare it with "ACIONADOR", each through its own QueryOver call. That suits a caller that wants one kind only, but nothing here answers the broader question of which filters a zone or a client has.

The need for the broader read is real in the program. AssociaFiltroZonaNegocios asks for the telephones and for the acionadores of the same zone, and the cleanup in TelaPrincipalTests concatenates both client-wide lists so that it can delete every row. Each such caller pays for two queries, with a FecharSessao call after each one. The two lists also come from separate statements, so a row written between them can make the joined result describe no single moment.

I am adding two reads that accept either kind: RetornaFiltrosPorClienteZona for one zone and RetornaListaFiltrosPorCliente for all zones of a client. They mirror the zone-level and client-level split that already exists, and their names follow the same pattern. I prefer this to an optional parameter on the present methods, because a method named for telephones that can also return acionadores would mislead its readers. Calling the two present methods from a new one and concatenating would be shorter, but it would keep both queries, which is the cost I want to avoid.

Dropping the TipoFiltro condition altogether would be the simplest query, but it would promise something different. If the table ever holds a third value, an unfiltered read would return rows that neither present method returns. I therefore test for the two known values joined with ||, which QueryOver translates to an OR. The client and zone conditions stay in their own Where and And calls, so the OR is a single criterion combined with them and cannot let in rows of another client or zone.

A mixed list is only useful if the caller can sort the rows out again, and TipoFiltro on each row is what allows that. Today the two texts exist only as literals inside the queries, so a caller would have to retype them, and a typo would silently match nothing. I expose them as the public constants TipoFiltroTelefone and TipoFiltroAcionador, and I use them in the four present queries as well, so that each text is written once in the code.

The constants have to be const rather than static readonly. The compiler substitutes a const value directly, so the expression tree that QueryOver receives still compares TipoFiltro with a plain constant string, exactly as it does with the literal. A static readonly field would appear in the tree as a member access that NHibernate has to evaluate, which is an unnecessary difference. A public const is also copied into the assemblies that use it, but these values match stored rows and should not change on their own, so that is acceptable.

Take client 7, where zone 3 has two "TELEFONE" rows and one "ACIONADOR" row, and zone 4 has one "ACIONADOR" row. Today RetornaTelefonesPorClienteZona(7, 3) gives two rows and RetornaAcionadoresPorClienteZona(7, 3) gives one, and the caller joins them to reach three. With the new reads, RetornaFiltrosPorClienteZona(7, 3) returns those three rows from one query, and RetornaListaFiltrosPorCliente(7) returns all four. The two present calls still give two rows and one row.

An unknown client or zone matches nothing, so the new reads return an empty list, as the single-kind reads do. A row whose TipoFiltro is null or holds some other text satisfies neither comparison and is left out. No query here sets an order, and I add none, so a caller must not assume that telephones come first in the mixed list, as they would in a manual concatenation. The summary says that TipoFiltro is the way to separate the rows.

For the rest, the new methods follow the existing shape: they take the session from ObterSessao, load the list, call FecharSessao and return, with the same catch that rethrows. Handling errors differently in two methods out of six would only make the class uneven. The comment at the top of the file says that the rows are split by kind, which is no longer the whole story, so it has to mention the combined reads. No present signature changes, so callers compile as they are and can move to the combined reads when it suits them.

A test should store both kinds in two zones of one client, plus a row for a second client. It should check that the zone read returns both kinds for that zone only, and that the client read spans both zones without touching the second client. Comparing the codes in each result with the union of the two single-kind reads, regardless of order, pins down the main promise. A row with a third TipoFiltro value, if the table allows one, should be absent from both combined reads, which guards the decision to name the two kinds explicitly.

@@ -1,6 +1,7 @@
 /*
- * Reads a client's zone filter association rows, split by the literal TipoFiltro values "TELEFONE"
- * and "ACIONADOR", either for one zone or for all zones of the client. Each method takes the
+ * Reads a client's zone filter association rows, either for one zone or for all zones of the
+ * client. The rows can be read by kind, through the TipoFiltro values "TELEFONE" and "ACIONADOR",
+ * or with both kinds together in a single query. Each method takes the
  * session from ObterSessao, loads the list and calls FecharSessao before returning it.
  */
 using Rennerio.Classes;
@@ -16,6 +17,16 @@
     public class PRT_AssociaFiltroZonaDAO : DominioDataAccess<PRT_AssociaFiltroZonaDTO>
     {
         /// <summary>
+        /// TipoFiltro value of the rows that associate a telephone with a zone.
+        /// </summary>
+        public const string TipoFiltroTelefone = "TELEFONE";
+
+        /// <summary>
+        /// TipoFiltro value of the rows that associate an acionador with a zone.
+        /// </summary>
+        public const string TipoFiltroAcionador = "ACIONADOR";
+
+        /// <summary>
         /// Rows must match the client, the zone and the exact literal "TELEFONE"; an unknown client
         /// or zone gives an empty list.
         /// </summary>
@@ -26,7 +37,7 @@
                 ISession vSessao = ObterSessao;
                 List<PRT_AssociaFiltroZonaDTO> vLista = vSessao.QueryOver<PRT_AssociaFiltroZonaDTO>().
                     Where(w => w.CodigoCliente == pCodigoCliente).And(a=>a.CodigoZona == pCodigoZona).
-                    And(a=> a.TipoFiltro == "TELEFONE").List().ToList();
+                    And(a=> a.TipoFiltro == TipoFiltroTelefone).List().ToList();
                 FecharSessao();
                 return vLista;
             }
@@ -44,7 +55,7 @@
                 ISession vSessao = ObterSessao;
                 List<PRT_AssociaFiltroZonaDTO> vLista = vSessao.QueryOver<PRT_AssociaFiltroZonaDTO>().
                     Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.CodigoZona == pCodigoZona).
-                    And(a => a.TipoFiltro == "ACIONADOR").List().ToList();
+                    And(a => a.TipoFiltro == TipoFiltroAcionador).List().ToList();
                 FecharSessao();
                 return vLista;
             }
@@ -61,7 +72,7 @@
             {
                 ISession vSessao = ObterSessao;
                 List<PRT_AssociaFiltroZonaDTO> vLista = vSessao.QueryOver<PRT_AssociaFiltroZonaDTO>().
-                    Where(w => w.CodigoCliente == pCodigoCliente).And(w => w.TipoFiltro == "ACIONADOR").List().ToList();
+                    Where(w => w.CodigoCliente == pCodigoCliente).And(w => w.TipoFiltro == TipoFiltroAcionador).List().ToList();
                 FecharSessao();
                 return vLista;
             }
@@ -79,7 +90,43 @@
                 ISession vSessao = ObterSessao;
                 List<PRT_AssociaFiltroZonaDTO> vLista = vSessao.QueryOver<PRT_AssociaFiltroZonaDTO>().
                     Where(w => w.CodigoCliente == pCodigoCliente).
-                    And(w => w.TipoFiltro == "TELEFONE").List().ToList();
+                    And(w => w.TipoFiltro == TipoFiltroTelefone).List().ToList();
+                FecharSessao();
+                return vLista;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Returns the telephone and acionador rows of one zone in a single query, in no particular
+        /// order; compare TipoFiltro with the constants of this class to tell them apart.
+        /// </summary>
+        public List<PRT_AssociaFiltroZonaDTO> RetornaFiltrosPorClienteZona(int pCodigoCliente, int pCodigoZona)
+        {
+            try
+            {
+                ISession vSessao = ObterSessao;
+                List<PRT_AssociaFiltroZonaDTO> vLista = vSessao.QueryOver<PRT_AssociaFiltroZonaDTO>().
+                    Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.CodigoZona == pCodigoZona).
+                    And(a => a.TipoFiltro == TipoFiltroTelefone || a.TipoFiltro == TipoFiltroAcionador).List().ToList();
+                FecharSessao();
+                return vLista;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Client-wide counterpart of RetornaFiltrosPorClienteZona, returning both kinds of row
+        /// across all zones.
+        /// </summary>
+        public List<PRT_AssociaFiltroZonaDTO> RetornaListaFiltrosPorCliente(int pCodigoCliente)
+        {
+            try
+            {
+                ISession vSessao = ObterSessao;
+                List<PRT_AssociaFiltroZonaDTO> vLista = vSessao.QueryOver<PRT_AssociaFiltroZonaDTO>().
+                    Where(w => w.CodigoCliente == pCodigoCliente).
+                    And(w => w.TipoFiltro == TipoFiltroTelefone || w.TipoFiltro == TipoFiltroAcionador).List().ToList();
                 FecharSessao();
                 return vLista;
             }
